The template summary only works when the preference is inflated through the two-argument constructor. Preferences built through the context-only constructor or the style constructors never capture their XML summary and never refresh it on change. A preference with no summary in XML is probably unusable, because the template is wrapped around a null summary. A summary the formatter rejects, such as one ending in a bare %, makes reading the summary throw. Every constructor should behave the same. A preference without a summary should simply have no template, and an unformattable template should be shown as written.

Today the template machinery lives in the body of the constructor that takes a Context and an IAttributeSet. It hooks OnPreferenceChange and wraps the current Summary in a Java.Lang.String to use as `_summary`. The three other Context-based constructors have empty bodies. A preference created through the defStyleAttr or defStyleRes overloads, or programmatically through the Context one, therefore ignores its XML summary as a template. It also never updates its summary from the change listener. The constructor comment even says so: only that constructor captures the template and hooks the handler. EditNumberAutoPreference and EditReverseNumberAutoPreference derive from this class. Whichever base constructor they chain to decides whether they get the feature at all, which is fragile.

My plan is to move the setup into one private Initialize method and call it from all four Context-based constructors. I leave the IntPtr/JniHandleOwnership constructor alone. It serves the runtime wrapping an existing Java peer, not creating a preference, so hooking handlers there would be wrong. Each managed constructor calls its own base constructor directly and not another managed constructor, so Initialize runs exactly once per instance. I considered chaining the managed constructors with `this(...)` instead. That would change which Java constructor the base call reaches, and with it the default style the widget is inflated with, so a shared method is the safer route.

The second weakness is the null template. Initialize reads Summary before `_summary` is assigned. At that moment the overridden SummaryFormatted getter still sees a null `_summary` and returns the base summary, which is what I want. When there is no summary, the present code still wraps it in a new Java.Lang.String, which probably fails or yields a meaningless template. Initialize will leave `_summary` null instead, so the getter falls back to base.SummaryFormatted exactly as it already does when the setter clears the template.

That null template exposes a third problem. OnPreferenceChange calls `_summary.ToString()` unconditionally. Once the setter has cleared the template with a null value, or when there never was one, the next change by the user throws. The handler will return early when `_summary` is null and leave the summary untouched. This matches what the getter does in the same state. I also read NewValue with a null-conditional ToString, so a missing new value is passed through as null. The getter already passes a possibly null Text the same way.

The fourth problem is formatting. Both the getter and the handler call Java.Lang.String.Format with the template and a single argument. Java's formatter throws an IllegalFormatException subclass for any malformed specifier. A summary like "Up to 100%" is plain text to whoever wrote the XML, but it ends in a bare %. Under the present code, reading SummaryFormatted for it throws UnknownFormatConversionException, which probably takes down the settings screen on bind. I put the formatting in one helper, FormatSummary, that both callers use. It catches Java.Util.IllegalFormatException and returns the template text unchanged. I use the fully qualified name because the file imports nothing from Java.Util, and I catch only the format family so that unrelated failures still surface.

Here are examples under both versions. With the template "%s cm" and Text "5", the getter returns "5 cm" before and after, and a change to "7" sets the base summary to "7 cm" before and after. With the template "Up to 100%", the present getter throws, while the new one returns "Up to 100%", and a change leaves the summary as "Up to 100%". A preference inflated through the three-argument constructor with summary "%s px" shows the literal "%s px" today. After the change it shows the stored text followed by " px".

The SummaryFormatted setter stays as it is. It already replaces or clears the template correctly, and the handler still writes to base.SummaryFormatted so that it does not overwrite the template. I also fix the comments that would turn false. The constructor remark disappears with the constructor body. The field documentation now mentions the null case. The file header now says the template is captured whichever constructor inflates the preference, and that an unformattable template is shown as written.

One edge case remains. A programmatically created preference starts without a template but now has the change handler hooked. If code later assigns SummaryFormatted, the handler starts filling that template on changes, which is the behaviour the class promises anyway. Before that assignment the handler just returns, so nothing observable changes for such preferences until a template exists.

Tests should pin down four things. All four Context constructors capture an XML summary as the template. A preference without a summary returns the base summary and survives a change. After clearing SummaryFormatted with null, a change no longer throws. A template with a trailing % is returned verbatim from both the getter and the change path, while "%s cm" still produces "5 cm" for Text "5".

@@ -1,8 +1,9 @@
 /*
  * Edit-text preference whose summary is a format template filled with the current text. The
- * summary from XML is kept as the template. The getter formats the template with Text, and a
- * change handler formats it with the incoming value. Setting SummaryFormatted replaces the
- * template.
+ * summary from XML is kept as the template, whichever constructor inflates the preference. The
+ * getter formats the template with Text, and a change handler formats it with the incoming
+ * value. Setting SummaryFormatted replaces the template. A preference without a summary has no
+ * template, and a template that cannot be formatted is shown as written.
  */
 using System;
 using Android.Content;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Template passed as the format string to Java String.Format. A %s in it receives the
-        /// text.
+        /// text. It is null when there is no template, and the base summary is used instead.
         /// </summary>
         private ICharSequence _summary;
 
@@ -28,31 +29,31 @@
 
         public EditTextPreference(Context context) : base(context)
         {
+            Initialize();
         }
 
         public EditTextPreference(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            PreferenceChange += OnPreferenceChange;
-            // The XML summary becomes the template. Only this constructor captures it and hooks
-            // the change handler.
-            _summary = new Java.Lang.String(Summary);
+            Initialize();
         }
 
         public EditTextPreference(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs,
             defStyleAttr)
         {
+            Initialize();
         }
 
         public EditTextPreference(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(
             context, attrs, defStyleAttr, defStyleRes)
         {
+            Initialize();
         }
 
         public override ICharSequence SummaryFormatted
         {
             // For example, a template of "%s cm" and Text "5" produce "5 cm". With no template,
             // the base summary is returned unchanged.
-            get => _summary == null ? base.SummaryFormatted : new Java.Lang.String(Java.Lang.String.Format(_summary.ToString(), Text));
+            get => _summary == null ? base.SummaryFormatted : new Java.Lang.String(FormatSummary(Text));
             set
             {
                 base.SummaryFormatted = value;
@@ -70,12 +71,44 @@
 
         private void OnPreferenceChange(object sender, PreferenceChangeEventArgs preferenceChangeEventArgs)
         {
+            // Without a template there is nothing to fill in, so the summary is left as it is.
+            if (_summary == null)
+            {
+                return;
+            }
+
             // The handler formats the incoming value rather than Text, because the listener runs
             // before the new value is stored.
-            var summary = ((Java.Lang.Object) preferenceChangeEventArgs.NewValue).ToString();
+            var summary = ((Java.Lang.Object) preferenceChangeEventArgs.NewValue)?.ToString();
             // Writing to the base property bypasses the override's setter, so the template itself
             // is left unchanged.
-            base.SummaryFormatted = new Java.Lang.String(Java.Lang.String.Format(_summary.ToString(), summary));
+            base.SummaryFormatted = new Java.Lang.String(FormatSummary(summary));
+        }
+
+        private void Initialize()
+        {
+            PreferenceChange += OnPreferenceChange;
+            // The XML summary, if any, becomes the template. It is read while _summary is still
+            // null, so the getter returns the plain base summary here.
+            var summary = Summary;
+            _summary = summary == null ? null : new Java.Lang.String(summary);
+        }
+
+        /// <summary>
+        /// Fills the template with the given text. A template that Java String.Format rejects,
+        /// such as one ending in a bare %, is returned unchanged instead of throwing.
+        /// </summary>
+        private string FormatSummary(string text)
+        {
+            var template = _summary.ToString();
+            try
+            {
+                return Java.Lang.String.Format(template, text);
+            }
+            catch (Java.Util.IllegalFormatException)
+            {
+                return template;
+            }
         }
     }
 }
